The news record only hands out its columns as raw CSV text. Captions, speaker names and bodies keep whatever double quotes enclosed them, body line breaks stay as a literal backslash and n, and the season start setting is a bare number. Each consumer has to know these conventions and undo them itself.

The record should also offer the caption, speaker name and body ready to show on screen, the body with its placeholders filled from supplied arguments that appear exactly as passed. It should answer yes or no on season start play. Absent text should come out empty. Existing raw values must not change.

Caption, Body and SpeakerName each return their backing field untouched, and SeasonStartPlay returns an int. Nothing on the record says that a caption may arrive wrapped in double quotes, that a body is a format template with escaped line breaks, or that the number is really a switch. That knowledge belongs to the columns, so this record is its natural home.

The cost shows in how CutEventNewsData uses the record: it trims quotes from the caption and the speaker name, compares SeasonStartPlay with zero, and for the body fills in the arguments, replaces the escaped line breaks and then trims quotes. Any second screen that shows the same news has to repeat all of that in the same way or look subtly different.

The tempting shortcut is to clean the strings in the constructor or inside the existing properties. I reject both. CutEventNewsData already processes the raw values, and a property that suddenly returned cleaned text would change what every reader gets. The fields are also serialized, so cleaning them on construction would alter what is stored. The raw properties therefore stay as they are, gain a short comment pointing to the ready form, and the constructor comment states that strings are kept as given.

I make the new members methods, not properties. ToString hands the whole record to SelsatiaUtils.ToLogString, which probably walks over the members of the object it receives. If it reads properties, extra ones would lengthen every logged row with duplicates of the same text. Methods avoid that risk, and the body needs one anyway because it takes arguments.

For quotes I use a small private helper that removes one enclosing pair and only when both ends have it. A caption stored as "Final" with its quotes is seven characters today through Caption, and still is; GetDisplayCaption gives the five characters of Final. A caption such as The "Final" Round begins with T, so it passes through whole, inner quotes included. The length check of two keeps a lone quote character from counting as both ends of a pair. I don't call SelsatiaUtils.TrimDoubleQuote here because its handling of a quote on one side only still has to be checked, and I want the rule to be readable next to the columns it applies to.

The body is where order matters. Formatting first and cleaning afterwards also cleans the arguments: with a body of {0} wins and an argument containing a literal backslash and n, the later replacement turns part of the argument into a line break. GetDisplayBody strips the quotes and expands the line breaks in the template first, and only then calls string.Format. The same argument then appears character for character, and a name that carries its own quotes at the start of the text keeps them. Only the body gets the line break treatment, because captions and speaker names aren't expanded for display today and I see no reason to begin.

A record made with the parameterless constructor has null strings. The helper turns null or empty into an empty string, so a default record gives empty display text, and string.Format receives a valid template where null would make it throw. Caption on such a record still returns null as before. A body asking for {1} when only one argument is passed makes string.Format throw a FormatException; I leave that alone, since hiding it would put a broken sentence on screen and conceal a mistake in the master data.

For the season setting, IsPlayedAtSeasonStart is true for anything other than 0. That matches the comparison CutEventNewsData makes, and it means the fallback of 0 for a missing column reads as no. A value of 1 gives true, and so does 2; I don't narrow it to exactly 1, because that would quietly disagree with the existing check.

Tests should pin down a quoted and an unquoted caption, a string with a quote at one end only, a single quote character, and a null string giving empty text. For the body, one case should combine an enclosing pair, an escaped line break and an argument holding both quotes and a literal backslash and n. Values 0, 1 and 2 cover the season answer, and each case should also assert that the raw property still returns its input. Moving CutEventNewsData over to the new methods is a separate step, to be taken once its trimming helper is compared with this rule.

@@ -1,6 +1,7 @@
 /*
  * Serializable record for one row of the cl_cut_event_news master, holding nine values in private
- * serialized fields behind read-only properties.
+ * serialized fields behind read-only properties, plus methods that give the quoted or encoded
+ * columns in a form ready for use.
  */
 using System;
 
@@ -37,7 +38,7 @@
         /// <summary>
         /// The parameterless constructor leaves every field at its default, while the other sets
         /// all nine from the arguments in CSV column order, as ClCutEventNewsTable.LoadFromCsv
-        /// passes them.
+        /// passes them. Strings are stored as given, with enclosing quotes and escapes intact.
         /// </summary>
         public ClCutEventNewsMst() {}
         public ClCutEventNewsMst( string id, NEWS_TYPE news_type, string caption, string body, string texture_name, string speaker_name, string speaker_sprite_name, string category_icon_name, int season_start_play )
@@ -55,9 +56,12 @@
 
         public string Id { get { return _id; } }
         public NEWS_TYPE NewsType { get { return _newsType; } }
+        /// <summary>Raw column text. For display use GetDisplayCaption.</summary>
         public string Caption { get { return _caption; } }
+        /// <summary>Raw format template. For display use GetDisplayBody.</summary>
         public string Body { get { return _body; } }
         public string TextureName { get { return _textureName; } }
+        /// <summary>Raw column text. For display use GetDisplaySpeakerName.</summary>
         public string SpeakerName { get { return _speakerName; } }
         public string SpeakerSpriteName { get { return _speakerSpriteName; } }
         public string CategoryIconName { get { return _categoryIconName; } }
@@ -68,6 +72,40 @@
         public int SeasonStartPlay { get { return _seasonStartPlay; } }
 
         /// <summary>
+        /// Caption without its enclosing quotes.
+        /// </summary>
+        public string GetDisplayCaption()
+        {
+            return StripEnclosingQuotes( _caption );
+        }
+
+        /// <summary>
+        /// Speaker name without its enclosing quotes.
+        /// </summary>
+        public string GetDisplaySpeakerName()
+        {
+            return StripEnclosingQuotes( _speakerName );
+        }
+
+        /// <summary>
+        /// Body with its placeholders filled from args. Quotes and escaped line breaks are handled
+        /// in the template before the arguments go in, so the arguments appear exactly as passed.
+        /// </summary>
+        public string GetDisplayBody( params object[] args )
+        {
+            string template = StripEnclosingQuotes( _body ).Replace( "\\n", "\n" );
+            return string.Format( template, args );
+        }
+
+        /// <summary>
+        /// True for any value but 0, so a missing column counts as false.
+        /// </summary>
+        public bool IsPlayedAtSeasonStart()
+        {
+            return _seasonStartPlay != 0;
+        }
+
+        /// <summary>
         /// Formatting is delegated to SelsatiaUtils.ToLogString, and ClCutEventNewsTable.ToString
         /// joins these strings one row per line.
         /// </summary>
@@ -75,5 +113,18 @@
         {
             return SelsatiaUtils.ToLogString( this );
         }
+
+        /// <summary>
+        /// Removes one pair of double quotes, only when both ends have one. Null becomes empty.
+        /// </summary>
+        private static string StripEnclosingQuotes( string raw )
+        {
+            if( string.IsNullOrEmpty( raw ) ) { return string.Empty; }
+            if( raw.Length >= 2 && raw[0] == '"' && raw[raw.Length - 1] == '"' )
+            {
+                return raw.Substring( 1, raw.Length - 2 );
+            }
+            return raw;
+        }
     }
 }
